The five event checks in the tutorial stage result container (time, position, death, selection and camera) each carry their own copy of the same pair of loops. Each copy re-tests the stored failed conditions for any passing state and the stored passed conditions for any failing state. The two sets of pass and fail states are spelled out ten times, and one copy already differs in spacing. Any fix or new event kind means editing every copy in step. The flip test should exist once, shared by all five checks, and each check should give exactly the same answers as today.

Today every event check in this container has the same shape. It sets a local `updated` flag and builds a scratch `TutorialStageContainer` around `m_signpost`. It then walks its failed bucket and asks each condition `PassesConditions(controller, container, false)`, setting the flag if the answer is `CurrentPass`, `PassesCondition` or `CompletePass`. After that it walks its passed bucket the same way, setting the flag on `CurrentFail`, `FailsCondition` or `CompleteFail`. Both loops carry `&& !updated` in their condition, so the whole check stops at the first changed condition, and the passed bucket is reached only when nothing in the failed bucket now passes.

The five methods differ only in which two lists they read. `TimeUpdated` reads `m_failedTimeConditions` and `m_passedTimeConditions`, `PositionUpdated` reads the position pair, and so on through death, select and camera. Everything else is copied: the scratch container, both loops and the two three-way comparisons. That makes ten spelled-out comparisons that must agree. They already drift in small ways. The position copy writes `PassesCondition||` with no space, and the time copy ends its scratch-container line with a stray space. These are harmless, but they show that nobody keeps the copies in lockstep mechanically. If the meaning of "passing" or "failing" ever changes, for example if a new `PassType` value appears, five methods have to change the same way, and missing one gives a check that quietly disagrees with the others.

I want one private routine that runs the flip test on a failed list and a passed list, plus two small static predicates that say which `PassType` values count as passing and which as failing. Each of the five internal methods then becomes a single call that passes in its own pair of buckets. `TimeUpdated`, `PositionUpdated`, `CharacterDied`, `CharacterSelectionChanged` and `CharacterCameraChanged` keep their names, their `internal` access, their `CController` parameter and their `bool` result, because the tutorial manager calls each of them by name on the current container.

The code itself suggests another route. I could group each failed and passed list into a small nested type and replace the ten fields with five. That would tidy `AddConditions` as well, but it touches the field declarations and the whole bucket selection in `AddConditions` without changing any behaviour, and the duplication there is far smaller: one if/else that picks five lists. The real repetition sits in the checks. A helper that takes the two lists as parameters removes it and leaves the storage and the routing in `AddConditions` exactly as they are. I also considered a single method that takes an event-kind enum and switches on it. That would add a new type and a switch that has to be kept in step with the five fields, which is the same kind of coupling I am trying to remove, so I prefer passing the lists directly.

Behaviour must stay identical, so the shared routine has to keep every detail the copies agree on. It builds exactly one scratch container per call and shares it across both loops, as each copy does now. This matters because `PassesConditions` receives that container and may write into it, so a fresh container per condition would be a different program. The failed list is scanned before the passed list. Both loops keep `&& !updated` so the early exit is preserved, and the predicates list exactly the same three values each.

The scratch container is still built around `m_signpost`, and it is still dropped on return. Nothing ever writes to this container's own buckets during a check, so the comment claiming the stored buckets are left untouched remains true. I move that comment, together with the original "bogus class" remark about not storing our passes, into the shared routine, since that is now where the scratch container lives.

Empty buckets need a second look. `CharacterDied` documents that it returns false without testing anything when both death buckets are empty. With the helper, both loops are skipped because `Count` is zero, `updated` stays false, and the helper returns false. The only work done is building the scratch container, which the current copies also do unconditionally, so I keep it unconditional rather than adding an early return that would be a change of its own.

The two predicates are `static` because they depend only on their argument. `IsPassing` returns true for `CurrentPass`, `PassesCondition` and `CompletePass`. `IsFailing` returns true for `CurrentFail`, `FailsCondition` and `CompleteFail`. Any other value the enum may hold counts as neither, exactly as today, where such a value matches neither three-way comparison and leaves `updated` alone. I deliberately do not define either predicate as the negation of the other, since that would change how such a value is treated.

Take a position example. A stage has stored one failed `InRangeOfPosition` condition, and the passed position bucket is empty. The player walks into range, so `PassesConditions` now returns `CurrentPass`. Under the present lines, `PositionUpdated` sets `updated` in its first loop, skips the empty second loop and returns true. Under the new lines, `PositionUpdated` calls the helper with `m_failedPositionConditions` and `m_passedPositionConditions`. `IsPassing(CurrentPass)` is true, the flag is set, the second loop does not run, and the result is again true.

Now a time example with two stored passed conditions, one `TimeSinceEvent` and one `HasCastSkill`, and an empty failed time bucket. The first passed condition now returns `CompleteFail` and the second still returns `PassesCondition`. Today `TimeUpdated` skips the empty failed loop, tests the first passed condition, matches `CompleteFail`, sets the flag and stops before testing the second. With the helper, the failed loop is skipped, `IsFailing(CompleteFail)` is true, and the loop stops before the second condition, so `PassesConditions` is called exactly once, just as today. This is the case the old comment in `TimeUpdated` describes. I keep that wording next to the passed loop in the helper, because it now applies to every event kind.

`AddConditions` does not change. It still picks the passed or failed set of lists once and routes each condition by `Type`. `HasCastSkill` still shares the time buckets, and the logic conditions still land in no bucket. The file header and the summary on the bucket fields both describe how the checks read the buckets, so I reword them to say that every check hands its own pair to one shared flip test. The claim that each check re-tests only its own pair stays accurate, and so does the claim that a bucket is read only on behalf of its matching check.

Each per-method comment that describes behaviour is kept, trimmed to what still applies to that method: which condition types it re-tests and, for the death check, the empty-bucket case. The "same flip test as TimeUpdated" remark in `PositionUpdated` no longer makes sense once the test lives elsewhere, so it becomes a pointer to the shared routine and the position conditions.

A test for this should pin down four things. The first is the failed-to-passing flip for each of the three passing values and the passed-to-failing flip for each of the three failing values. The second is the short-circuit: when a failed condition flips, no passed condition is evaluated. The third is that an empty pair returns false. The fourth is that each of the five internal checks reads only its own pair, for instance by putting a flipping death condition into the container and asserting that `CharacterDied` returns true while `PositionUpdated`, `TimeUpdated`, `CharacterSelectionChanged` and `CharacterCameraChanged` return false. Running the same cases against both shapes should give identical results.

No new imports are needed. The helper uses only `List<TutorialStageCondition>`, `TutorialStageCondition.PassType`, `CController` and the container constructor, all of which the file already uses in the same way.

@@ -3,9 +3,10 @@
  * the conditions that passed or failed. Those conditions are sorted into buckets by the kind of
  * game event that can change them. TutorialStage.TestConditions creates the container and sets
  * PassLevel, and AddConditions fills the buckets from a passed or a failed list. The five event
- * checks (time, position, death, selection, camera) each re-test only their own pair of buckets.
- * Each returns true as soon as a condition stored as failed now passes, or one stored as passed
- * now fails, signalling that the stored result no longer matches the game state.
+ * checks (time, position, death, selection, camera) each re-test only their own pair of buckets,
+ * by handing that pair to one shared flip test. The test returns true as soon as a condition
+ * stored as failed now passes, or one stored as passed now fails, signalling that the stored
+ * result no longer matches the game state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		
 		/// <summary>
 		/// Paired failed and passed buckets for each event kind. Each bucket is filled only by
-		/// AddConditions and read only by the matching event check.
+		/// AddConditions and read only through BucketsUpdated, on behalf of the matching event check.
 		/// </summary>
 		private List<TutorialStageCondition> m_failedPositionConditions = new List<TutorialStageCondition>();
 		private List<TutorialStageCondition> m_passedPositionConditions = new List<TutorialStageCondition>();
@@ -133,92 +134,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the states that count as passing: CurrentPass, PassesCondition and CompletePass.
+		/// </summary>
+		private static bool IsPassing(TutorialStageCondition.PassType passType)
+		{
+			return passType == TutorialStageCondition.PassType.CurrentPass ||
+				passType == TutorialStageCondition.PassType.PassesCondition ||
+				passType == TutorialStageCondition.PassType.CompletePass;
+		}
+		
+		/// <summary>
+		/// True for the states that count as failing: CurrentFail, FailsCondition and CompleteFail.
+		/// Values in neither set leave a condition counted as unchanged.
+		/// </summary>
+		private static bool IsFailing(TutorialStageCondition.PassType passType)
+		{
+			return passType == TutorialStageCondition.PassType.CurrentFail ||
+				passType == TutorialStageCondition.PassType.FailsCondition ||
+				passType == TutorialStageCondition.PassType.CompleteFail;
+		}
+		
+		// Shared flip test for one event kind's pair of buckets.
+		// The result short-circuits: both loops stop at the first changed condition, and the
+		// passed bucket is scanned only if no failed condition now passes.
+		private bool BucketsUpdated(CController controller, List<TutorialStageCondition> failedConditions, List<TutorialStageCondition> passedConditions)
+		{
+			bool updated = false;
+			
+			// make a bogus class so that we can detect Current pass complete pass, etc, but not store our passes.
+			// The scratch container is shared by both loops and dropped on return, so the buckets
+			// of this container are left as they were.
+			TutorialStageContainer container = new TutorialStageContainer(m_signpost);
+			
+			// A condition stored as failed counts as changed if it now reports any passing state.
+			for(int i = 0; i < failedConditions.Count && !updated; i++)
+			{
+				TutorialStageCondition cond = failedConditions[i];
+				
+				if(IsPassing(cond.PassesConditions(controller, container, false)))
+				{
+					updated = true;
+				}
+			}
+			
+			// A condition stored as passed counts as changed if it now reports any failing state.
+			// For example, one passed condition now returning CompleteFail makes this return true
+			// even if every other condition is unchanged.
+			for(int i = 0; i < passedConditions.Count && !updated; i++)
+			{
+				TutorialStageCondition cond = passedConditions[i];
+				
+				if(IsFailing(cond.PassesConditions(controller, container, false)))
+				{
+					updated = true;
+				}
+			}
+			
+			return updated;
+		}
+		
 		// if we tuned the time, test for presence of these conditions in this stage
 		// if they are present and fail, or pass (when one wants to fail), say that this stage has been updated
 		internal bool TimeUpdated(CController controller)
 		{
-			// The result short-circuits: both loops stop at the first changed condition, and the
-			// passed bucket is scanned only if no failed condition now passes.
-			bool updated = false;
-			
-			// make a bogus class so that we can detect Current pass complete pass, etc, but not store our passes
-			TutorialStageContainer container = new TutorialStageContainer(m_signpost); 
-			
-			// A condition stored as failed counts as changed if it now reports any passing state:
-			// CurrentPass, PassesCondition or CompletePass.
-			for(int i = 0; i < m_failedTimeConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_failedTimeConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentPass  || 
-					passType == TutorialStageCondition.PassType.PassesCondition ||
-					passType == TutorialStageCondition.PassType.CompletePass)
-				{
-					updated = true;
-				}
-			}
-			
-			// A condition stored as passed counts as changed if it now reports any failing state.
-			// For example, one passed condition now returning CompleteFail makes this return true
-			// even if every other condition is unchanged.
-			for(int i = 0; i < m_passedTimeConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_passedTimeConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentFail  || 
-					passType == TutorialStageCondition.PassType.FailsCondition || 
-					passType == TutorialStageCondition.PassType.CompleteFail)
-				{
-					updated = true;
-				}
-			}
-			
-			return updated;
+			// Re-tests the TimeSinceEvent and HasCastSkill conditions.
+			return BucketsUpdated(controller, m_failedTimeConditions, m_passedTimeConditions);
 		}
 		
 		// if we tuned the position, do the same check
 		internal bool PositionUpdated(CController controller)
 		{
-			// Same flip test as TimeUpdated, applied to the InRangeOfPosition buckets only.
-			bool updated = false;
-			
-			// The scratch container is shared by both loops and dropped on return, so the buckets
-			// of this container are left as they were.
-			TutorialStageContainer container = new TutorialStageContainer(m_signpost);
-			
-			for(int i = 0; i < m_failedPositionConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_failedPositionConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentPass  || 
-					passType == TutorialStageCondition.PassType.PassesCondition||
-					passType == TutorialStageCondition.PassType.CompletePass)
-				{
-					updated = true;
-				}
-			}
-			
-			for(int i = 0; i < m_passedPositionConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_passedPositionConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentFail  || 
-					passType == TutorialStageCondition.PassType.FailsCondition || 
-					passType == TutorialStageCondition.PassType.CompleteFail)
-				{
-					updated = true;
-				}
-			}
-			
-			return updated;
+			// The shared flip test, applied to the InRangeOfPosition buckets only.
+			return BucketsUpdated(controller, m_failedPositionConditions, m_passedPositionConditions);
 		}
 		
 		// if our character died,do the same check
@@ -226,38 +214,7 @@
 		{
 			// Re-tests only the CharacterIsDead conditions. When both death buckets are empty it
 			// returns false without testing anything.
-			bool updated = false;
-			
-			TutorialStageContainer container = new TutorialStageContainer(m_signpost);
-			for(int i = 0; i < m_failedDeathConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_failedDeathConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentPass  || 
-					passType == TutorialStageCondition.PassType.PassesCondition ||
-					passType == TutorialStageCondition.PassType.CompletePass)
-				{
-					updated = true;
-				}
-			}
-			
-			for(int i = 0; i < m_passedDeathConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_passedDeathConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentFail  || 
-					passType == TutorialStageCondition.PassType.FailsCondition || 
-					passType == TutorialStageCondition.PassType.CompleteFail)
-				{
-					updated = true;
-				}
-			}
-			
-			return updated;
+			return BucketsUpdated(controller, m_failedDeathConditions, m_passedDeathConditions);
 		}
 		
 		// if our character has changed selection, do the same check
@@ -265,37 +222,7 @@
 		{
 			// Re-tests the TargetSelected and PlayerIsAttackingTarget conditions with the same
 			// failed-then-passed order.
-			bool updated = false;
-			
-			TutorialStageContainer container = new TutorialStageContainer(m_signpost);
-			for(int i = 0; i < m_failedSelectConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_failedSelectConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentPass  || 
-					passType == TutorialStageCondition.PassType.PassesCondition ||
-					passType == TutorialStageCondition.PassType.CompletePass)
-				{
-					updated = true;
-				}
-			}
-			
-			for(int i = 0; i < m_passedSelectConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_passedSelectConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentFail  || 
-					passType == TutorialStageCondition.PassType.FailsCondition || 
-					passType == TutorialStageCondition.PassType.CompleteFail)
-				{
-					updated = true;
-				}
-			}
-			return updated;
+			return BucketsUpdated(controller, m_failedSelectConditions, m_passedSelectConditions);
 		}	
 		
 		// if our character has changed camera rotation, do the same check
@@ -303,37 +230,7 @@
 		{
 			// Re-tests the CamDragXOver and CamDragYOver conditions with the same
 			// failed-then-passed order.
-			bool updated = false;
-			
-			TutorialStageContainer container = new TutorialStageContainer(m_signpost);
-			for(int i = 0; i < m_failedCameraConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_failedCameraConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentPass  || 
-					passType == TutorialStageCondition.PassType.PassesCondition ||
-					passType == TutorialStageCondition.PassType.CompletePass)
-				{
-					updated = true;
-				}
-			}
-			
-			for(int i = 0; i < m_passedCameraConditions.Count && !updated; i++)
-			{
-				TutorialStageCondition cond = m_passedCameraConditions[i];
-				
-				TutorialStageCondition.PassType passType = cond.PassesConditions(controller, container, false);
-				
-				if(passType == TutorialStageCondition.PassType.CurrentFail  || 
-					passType == TutorialStageCondition.PassType.FailsCondition || 
-					passType == TutorialStageCondition.PassType.CompleteFail)
-				{
-					updated = true;
-				}
-			}
-			return updated;
+			return BucketsUpdated(controller, m_failedCameraConditions, m_passedCameraConditions);
 		}
 	}
 }
